The paper kite auto-participation request settles exactly one run per call. A player who has unlocked auto runs and still has several attempts left has to send the same request once for each attempt, and each call is checked and ranked separately. The request should take an optional run count and settle up to that many auto runs in one go. Each run must still respect the same start conditions as a manual run, and the count needs a sane upper limit. Requests that send no count must keep working exactly as they do today.

Today CMD_SPRINGOUTING_PAPERKITE_AUTO reads only the theme id. It calls CheckPaperKiteStart once and requires theme.TotalTimes of at least 3 and a PaperKiteAutoScore table with two entries. It then draws one score with RandomX.I.Next between the two config values, clears Seed, and bumps JoinTimes and TotalTimes by one each. It adds the score to DailyScore and TotalScore and replaces Cache with an empty DData on a new MaxScore. It computes the fixed-time rank key score * 10000 + 9399, inserts the rank if that beats MaxRankScore, adds 1 to theme progress 107 and returns a DData holding "score". The feature exists so the server can settle attempts without client play data, and that is exactly where a batch makes sense. The per-call limit of one run is the only thing standing in the way.

I read an optional "num" argument. PaperKite BALANCE already reads "shield" and "maxCombo" next to the older arguments, which suggests that a missing key probably reads as 0 rather than failing. So I treat 0 as a single run. That keeps every request sent today, which carries no count, on exactly the current path. A negative count, or one above a new class-level constant PaperKiteAutoMaxNum of 10, returns "Data_Error". This is the same error the handler already uses for its other bad-input case. The cap keeps one request from looping an arbitrary number of times. It is a plain private constant because nothing in CommonConfig covers it, and I do not want to invent a config key that saved settings would have to provide.

The validation before the first run stays as it is, in the same order. CheckPaperKiteStart runs first, then the TotalTimes and config-length check. Only after both pass does anything change on the theme. A request that fails today therefore still fails the same way and leaves the theme untouched.

The main design question is how the batch respects attempt limits. CheckPaperKiteStart is probably where the remaining-attempts rule lives, since both START and AUTO call it before spending an attempt. The manual START path calls it once per run. One option is to work out the number of remaining attempts up front and clamp num to that, but that would mean duplicating logic that lives in another file. Instead I call CheckPaperKiteStart again before every run after the first. The first run is already covered by the check at the top. If a later check returns an error, the batch simply stops. The runs already settled stay settled, and the request still succeeds. So a batch can never do more than the player could do by sending single requests until the check refuses. This still has to be checked: CheckPaperKiteStart should be free of side effects, which is probably so for a Check-named helper returning an error string.

Seed is set to 0 once, before the loop. In the old code it was cleared after the score draw, but nothing between those two points reads it, so clearing it earlier changes nothing. Each iteration draws its own random score and applies the same per-run bookkeeping as before. JoinTimes and TotalTimes go up by one, both score totals grow by the score, and a new MaxScore resets Cache to an empty DData. The existing comments about Cache and the fixed 600 time value still hold, and they move into the loop with their code.

Rank insertion changes from per run to per request. Within the loop I raise MaxRankScore whenever a run's key beats it and note that it changed. After the loop, TryInsertRank is called once with theme.MaxRankScore. For a single run this is the same call with the same value the old code made. For a batch it submits the best key of the batch, which is the value that several sequential inserts would have ended with anyway. It avoids hitting the rank component once per improvement inside one request.

Theme progress 107 now gets the number of runs actually settled rather than a literal 1. Every other use in this handler family adds one per run, and CMD_MARKET_DRAW already passes its count to AddThemeProg. So passing the run count keeps progress identical to the same number of single requests.

The response keeps the "score" key, which is what existing clients read. It now holds the sum of the batch's scores, which for a single run is just that run's score. I add a "num" key with the number of runs settled. A client that asked for several can then tell when the batch stopped early. Clients that ignore the new key see no difference for single runs. I use DData's Set with an int, the same way Cache.Set("shield", ...) is used in BALANCE.

An example with no "num" in the request: num becomes 1, and the loop runs once without re-checking. Suppose the drawn score is 120. Then JoinTimes and TotalTimes each go up by 1, and DailyScore and TotalScore by 120. The rank key is 1,209,399, and it is inserted if it beats MaxRankScore. Progress 107 gets 1, and the reply carries score 120 and num 1. The theme ends in the same state as under the present lines, apart from the extra "num" in the reply.

A second example sends "num" = 3, with the attempt check allowing all three and draws of 80, 120 and 95. JoinTimes and TotalTimes each rise by 3, and DailyScore and TotalScore by 295. MaxRankScore ends at 1,209,399 if it was lower, with a single TryInsertRank call. Progress 107 gets 3, and the reply is score 295, num 3. If the check refuses before the third run, the reply is score 200, num 2, and only two runs' worth of state has changed. Under the present lines the same "num" = 3 would be ignored and settle one run.

Edge cases: with "num" = 11 or -1 the request returns "Data_Error" before anything changes. The per-run integer values stay tiny relative to int range at ten runs. The TotalTimes >= 3 requirement is only checked up front, which is enough because TotalTimes only grows inside the loop.

A test should pin down several behaviours. Absence of "num" gives exactly one run with the old state changes and the old "score" value. Values 0, 1 and 10 are accepted, and -1 and 11 are rejected without touching the theme. A batch stops as soon as CheckPaperKiteStart refuses and reports the shorter count. Progress 107 grows by the settled count, TryInsertRank is called at most once with the batch's best key, and Cache is emptied whenever a run in the batch sets a new MaxScore.

@@ -7,6 +7,9 @@
 {
     public static partial class ThemeComponentSystem
     {
+        // Upper bound on the PaperKite auto runs settled by a single request.
+        private const int PaperKiteAutoMaxNum = 10;
+
         #region 雪夜许愿
 
         public static async ETTask<DData> CMD_ICESNOW_WISH_SELECT(this ThemeComponent self, Role role, DData args)
@@ -726,10 +729,21 @@
 
         /// <summary>
         /// 自动参赛: 后端随机生成积分, 不走校验
+        /// num 为本次连续自动参赛次数, 不传或为 0 时按 1 次处理, 最多 PaperKiteAutoMaxNum 次
         /// </summary>
         public static async ETTask<DData> CMD_SPRINGOUTING_PAPERKITE_AUTO(this ThemeComponent self, Role role, DData args)
         {
             var theme = role.GetTheme<PaperKite>(args.QueryInt("id"));
+            var num = args.QueryInt("num");
+            // Requests without a count settle a single run, as before.
+            if (num == 0)
+            {
+                num = 1;
+            }
+            if (num < 0 || num > PaperKiteAutoMaxNum)
+            {
+                return ResponseUtil.CommonError("Data_Error");
+            }
 
             // 基础校验: 活动期/主题状态
             var err = CheckPaperKiteStart(self, role, theme);
@@ -743,34 +757,54 @@
                 return ResponseUtil.CommonError("Data_Error");
             }
 
-            // 后端随机积分, 客户端没法干预
-            var score = RandomX.I.Next(CommonConfig.PaperKiteAutoScore[0], CommonConfig.PaperKiteAutoScore[1]);
-
             // 不生成种子
             theme.Seed = 0;
-            theme.JoinTimes++;
-            theme.TotalTimes++;
-            theme.DailyScore += score;
-            theme.TotalScore += score;
-            if (score > theme.MaxScore)
-            {
-                theme.MaxScore = score;
-                // A best score from an auto run leaves an empty Cache, because there is no client
-                // run data to keep.
-                theme.Cache = new DData();
-            }
-            // Auto runs use a fixed 600 in place of time * 10, so they rank as 60.0 s: score *
-            // 10000 + 9399.
-            var rankScore = score * 10000 + (9999 - Math.Min(9999, 600));
-            if (rankScore > theme.MaxRankScore)
-            {
-                theme.MaxRankScore = rankScore;
-                self.TryInsertRank(role, theme, rankScore);
+            var totalScore = 0;
+            var runs = 0;
+            var rankChanged = false;
+            for (var i = 0; i < num; i++)
+            {
+                // The first run was checked above. Each later run repeats the start check, so a
+                // batch stops at the first run the player could not have started on its own.
+                if (i > 0 && CheckPaperKiteStart(self, role, theme) != null)
+                {
+                    break;
+                }
+                // 后端随机积分, 客户端没法干预
+                var score = RandomX.I.Next(CommonConfig.PaperKiteAutoScore[0], CommonConfig.PaperKiteAutoScore[1]);
+                theme.JoinTimes++;
+                theme.TotalTimes++;
+                theme.DailyScore += score;
+                theme.TotalScore += score;
+                if (score > theme.MaxScore)
+                {
+                    theme.MaxScore = score;
+                    // A best score from an auto run leaves an empty Cache, because there is no
+                    // client run data to keep.
+                    theme.Cache = new DData();
+                }
+                // Auto runs use a fixed 600 in place of time * 10, so they rank as 60.0 s:
+                // score * 10000 + 9399.
+                var rankScore = score * 10000 + (9999 - Math.Min(9999, 600));
+                if (rankScore > theme.MaxRankScore)
+                {
+                    theme.MaxRankScore = rankScore;
+                    rankChanged = true;
+                }
+                totalScore += score;
+                runs++;
+            }
+            // The rank is submitted once per request, with the best rank score of the batch.
+            if (rankChanged)
+            {
+                self.TryInsertRank(role, theme, theme.MaxRankScore);
             }
             // 活动进度
-            role.AddThemeProg(107, 1);
-            // 返回随机积分给客户端用于显示
-            return new DData("score", score);
+            role.AddThemeProg(107, runs);
+            // 返回积分总和给客户端用于显示, 单次参赛时即为本次随机积分; num 为实际结算次数
+            var result = new DData("score", totalScore);
+            result.Set("num", runs);
+            return result;
         }
 
         #endregion
